The full-text search page can be opened from a link with a Query, but a link cannot say which search mode it should open in. Anyone who wants to send users straight to the advanced or catchword search has to ask them to click the mode button after the page loads.

Please support an optional SearchMode query string parameter with the values simple, advanced and catchword, in any letter case, applied on first load only. Links that carry a Query must keep running as a simple search, and a missing or unknown value must leave the user's current mode alone.

The page already treats its query string as an entry point. On a first load, a non-empty `Query` switches the user to `SearchMode.SimpleDatabaseSearch`, stores the text in the `FullTextQuery` user variable and registers a client script that starts the search. That is the only way a link can influence the mode, and it can only ever produce the simple one.

The other two modes are reachable solely through `dmMaster_OnButtonMenuClick`, where `ModeAdvancedSearchButton` and `ModeCatchwordSearchButton` call `Common.SetSelectedSearchMode`. So a help text or a portal entry that is about catchword search cannot lead there directly. The user lands in whichever mode was selected before and has to know which button to press.

Take a first request with `?SearchMode=Advanced`. Under the present lines `sQuery` is the empty string, the condition `sQuery.Length > 0 && !IsPostBack` is false, and nothing in that block touches the mode. Under the new lines `sModeName` becomes `Advanced`, `SelectSearchMode` lowers it to `advanced`, and `SetSelectedSearchMode` receives `AdvancedDatabaseSearch`, exactly the value that the menu button passes.

The second case worth tracing is `?Query=contract&SearchMode=catchword`. Today the mode becomes simple, `contract` is stored and the search starts, because the second parameter is ignored. I want to keep precisely that outcome, so the conditional expression picks `SearchModeSimple` whenever `sQuery` has any length and reads the new parameter only when it has none.

Letting the parameter win over a `Query` is tempting, but I decide against it. The automatic start relies on the `FullTextQuery` variable and on the form `frmSearchCriteria`, and whether the criteria page uses that variable in the advanced and catchword modes still has to be checked. If it does not, such a link would start a search with empty criteria. A clear precedence rule is safer, and it can be relaxed later without breaking any link.

The existing callers matter here as well. The search control elsewhere in the program builds its link with only a `Query` parameter. For that link the new lines select simple mode, then store the text and start the search, in the same order as before.

The parameter must count only on the first load. An ASP.NET form normally posts back to its own URL including the query string, so `SearchMode=advanced` is probably still present when the user clicks a menu button. The click handler runs after `Page_Load` and would win on that request, but any later postback from another control would silently restore the link's mode. Guarding the selection with `!IsPostBack` avoids this, and it is the same rule that `Query` already follows.

The selection belongs next to the `Query` handling, in the path where the page opens fresh search criteria. A return through the cancel round-trip should bring the user back to the search as it was, so the link's mode has no business there. The criteria frame is fetched by the browser in its own request after this page has been sent, so it does not matter that the frame's `src` is assigned a few lines before the mode is selected.

For the values I use short names instead of the menu item values. Accepting `ModeAdvancedSearchButton` in a URL would need no translation, but it would turn the name of a menu item into a public contract. I also do not want to parse the text straight into the `SearchMode` members. That would accept every member of the type, including any that this page offers no button for, and it would tie links to internal names. Three constants, `simple`, `advanced` and `catchword`, state the supported set explicitly.

Once the names exist, there would be two places that translate something into a mode: the menu handler and the link handling. I prefer one private method, `SelectSearchMode`, which both use. The three menu cases then pass the matching constant, and each still ends in the same `SetSelectedSearchMode` call with the same argument. The application button and the `default` case stay as they are.

Unknown input needs a decision too. `?SearchMode=expert` falls to the `default` branch of the new method, which does nothing, so the page opens in the user's current mode, just as it does today. An empty or missing parameter takes the same route, because `ConvertNullAndTrim` evidently yields an empty string for a missing value; the present code reads `sQuery.Length` without a null test. A repeated parameter arrives from ASP.NET as a joined value such as `simple,advanced`, which matches no name and is ignored as well. An error page would be a harsh answer to a mistyped link.

Letter case should not matter, since people type such links by hand. I use `ToLowerInvariant` rather than `ToLower`, because the request may run under the user's culture. Under a Turkish culture `SIMPLE` would be lowered with a dotless i and would no longer match `simple`.

There is one visible side effect that I accept. `SetSelectedSearchMode` probably remembers the mode beyond this request, since the menu click depends on that as well, so opening a link with `SearchMode=catchword` changes the user's selected mode just as pressing the button does. That is consistent with what a `Query` link already does with simple mode. If some users or engines are not offered every mode button, it should also be checked that the criteria page copes with a mode chosen this way. The descriptions at the top of the file and on the class should spell out the parameter, its values and the precedence of `Query`, because link authors have no other place to look them up.

A test should pin down the first-load cases: each of the three names selects its mode, mixed case works, and an unknown or missing value makes no call to `SetSelectedSearchMode`. It should also confirm that a `Query` combined with `SearchMode=advanced` still selects simple mode, stores the text and registers the `startsearch` script. A postback to a URL with `SearchMode=advanced` must not reselect that mode, and each of the three menu buttons must still select the same mode as before.

@@ -3,7 +3,8 @@
  * set of iframes (search criteria, visualizations, results) that all receive the same
  * SessionStateKey in their query strings. Page_Load reuses a key from a cancel round-trip or
  * creates a new one. If a Query parameter arrives on first load, it is stored as a user variable
- * and the search is started from client script. Whether the visualization and result frames get a
+ * and the search is started from client script. Without a Query, an optional SearchMode parameter
+ * preselects the search mode on first load. Whether the visualization and result frames get a
  * source depends on the user's tablet UI capability and the engine type, and clicks in the
  * master's button menu switch the selected search mode.
  */
@@ -23,6 +24,20 @@
     using Dorneno.TorraDex.EditFormControls;
     #endregion
 
+    /// <summary>
+    /// Frame page of the full-text search. Links to it may carry these optional parameters:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Query: text that is searched for at once, always in simple search mode.
+    /// </description></item>
+    /// <item><description>
+    /// SearchMode: "simple", "advanced" or "catchword" in any case; the mode in which the page
+    /// opens. It is ignored if a Query is given, and an unknown value leaves the mode unchanged.
+    /// </description></item>
+    /// </list>
+    /// Both are used on the first load only, so a postback to the same URL does not apply them
+    /// again. A return through the cancel round-trip does not apply them either.
+    /// </summary>
     public class DornenoFullTextPage : DornenoBasePage
     {
         #region Variables ...
@@ -31,6 +46,28 @@
         /// Cache for the MasterPage property; null until the property is first read.
         /// </summary>
         private DornenoMaster53 m_dm;
+        #endregion
+
+        #region Constants ...
+        /// <summary>
+        /// Name of the query string parameter that preselects the search mode.
+        /// </summary>
+        private const string SearchModeParameter = "SearchMode";
+
+        // Names of the search modes as they are written in links. They are compared in lower case,
+        // so they have to be lower case here.
+        /// <summary>
+        /// Selects the simple database search.
+        /// </summary>
+        private const string SearchModeSimple = "simple";
+        /// <summary>
+        /// Selects the advanced database search.
+        /// </summary>
+        private const string SearchModeAdvanced = "advanced";
+        /// <summary>
+        /// Selects the catchwords search.
+        /// </summary>
+        private const string SearchModeCatchword = "catchword";
         #endregion
 
         #region Controls ...
@@ -97,13 +134,23 @@
                 frSearchCriteria.Attributes["src"] = "FullTextSearchCriteria.aspx?SessionStateKey=" + sSessionStateKey;
 
                 string sQuery = DornenoGlobal.ConvertNullAndTrim(Request.QueryString["Query"]);
-                // The query is used only on the initial GET. It forces simple search mode, saves
-                // the text as the FullTextQuery user variable and schedules StartFullTextSearch
-                // for 1000 ms later with the criteria frame's client id and form name.
+                // The mode is selected only on the initial GET; on a postback the parameter may
+                // still be in the URL and would undo a mode chosen in the menu. A query forces
+                // simple search mode, otherwise the link may name the mode. For example,
+                // SearchMode=Advanced without a Query opens the advanced search.
+                if (!IsPostBack)
+                {
+                    string sModeName = sQuery.Length > 0
+                        ? SearchModeSimple
+                        : DornenoGlobal.ConvertNullAndTrim(Request.QueryString[SearchModeParameter]);
+                    SelectSearchMode(sModeName);
+                }
+
+                // The query is used only on the initial GET, too. Its text is saved as the
+                // FullTextQuery user variable and StartFullTextSearch is scheduled for 1000 ms
+                // later with the criteria frame's client id and form name.
                 if (sQuery.Length > 0 && !IsPostBack)
                 {
-                    Dorneno.TorraDex.Common.SetSelectedSearchMode(Dorneno.TorraDex.Common.SearchMode.SimpleDatabaseSearch);
-
                     this.DornenoApp.User.SetUserVar("FullTextQuery", sQuery);
 
                     Page.ClientScript.RegisterClientScriptBlock(typeof(Common), "startsearch",
@@ -158,13 +205,13 @@
                     Common.LoadApplication();
                     break;
                 case "ModeAdvancedSearchButton":
-                    Dorneno.TorraDex.Common.SetSelectedSearchMode(Dorneno.TorraDex.Common.SearchMode.AdvancedDatabaseSearch);
+                    SelectSearchMode(SearchModeAdvanced);
                     break;
                 case "ModeCatchwordSearchButton":
-                    Dorneno.TorraDex.Common.SetSelectedSearchMode(Dorneno.TorraDex.Common.SearchMode.CatchwordsSearch);
+                    SelectSearchMode(SearchModeCatchword);
                     break;
                 case "ModeSimpleSearchButton":
-                    Dorneno.TorraDex.Common.SetSelectedSearchMode(Dorneno.TorraDex.Common.SearchMode.SimpleDatabaseSearch);
+                    SelectSearchMode(SearchModeSimple);
                     break;
                 default:
                     break;
@@ -190,6 +237,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the named search mode the selected one. Used for the mode buttons of the menu and
+        /// for the SearchMode parameter of a link.
+        /// </summary>
+        /// <param name="sModeName">
+        /// One of the SearchMode... names in any case. An empty or unknown name leaves the selected
+        /// mode as it is.
+        /// </param>
+        private static void SelectSearchMode(string sModeName)
+        {
+            // The invariant culture keeps the comparison independent of the user's language.
+            switch (sModeName.ToLowerInvariant())
+            {
+                case SearchModeAdvanced:
+                    Dorneno.TorraDex.Common.SetSelectedSearchMode(Dorneno.TorraDex.Common.SearchMode.AdvancedDatabaseSearch);
+                    break;
+                case SearchModeCatchword:
+                    Dorneno.TorraDex.Common.SetSelectedSearchMode(Dorneno.TorraDex.Common.SearchMode.CatchwordsSearch);
+                    break;
+                case SearchModeSimple:
+                    Dorneno.TorraDex.Common.SetSelectedSearchMode(Dorneno.TorraDex.Common.SearchMode.SimpleDatabaseSearch);
+                    break;
+                default:
+                    break;
+            }
+        }
 
         private void LoadButtonBar()
         {
